A material whose render queue is picked automatically can't be nudged ahead of or behind others of the same kind. The only way is a fixed queue, which then ignores later alpha handling changes. Allow a relative adjustment to the automatic queue, with existing materials unaffected by default.

When RenderQueue is negative, UpdateMaterial derives the queue from AlphaHandling, and when it is zero or more it goes out exactly as given. Nothing sits between those two. If I want one blended surface to draw just after another, I have to set 3005 by hand, and from then on AlphaHandling no longer has any influence: switching that material to AlphaClip still sends 3005 rather than something near 2450.

I add a synced integer, RenderQueueOffset, that applies only to the derived queue. Letting it shift explicit values too would be simpler to describe, but the present comment promises that a set value such as 2100 is used as it is, and someone who types an absolute number expects that number. Encoding the adjustment in other negative RenderQueue values is also out, since every negative value already means automatic. PBS_VertexColorMetallic and PBS_VertexColorSpecular both call base.UpdateMaterial, so they pick this up without changes.

With RenderQueue at -1, AlphaBlend and an offset of 5, the present lines can only send 3000; the new ones send 3005, and moving to AlphaClip gives 2455. Two edges need care. An unrecognised AlphaHandling leaves the queue negative, and adding an offset there could turn -1 into a meaningless 4, so the offset is skipped in that case. A large negative offset, say -4000 on 3000, would produce -1000, so the sum is held at 0 or above.

The new field also has to take part in the change check and have its WasChanged flag cleared, otherwise adjusting the offset alone would never reach the shader. With an explicit queue, that merely sends the same number again. The field should start at 0, which leaves derived queues as they are; that older saved materials load cleanly without it is probably so, but should be checked. Tests should pin down the zero offset, both signs, the floor, an explicit 2100 with an offset set, and an update triggered by the offset alone.

@@ -5,7 +5,7 @@
  * and ICullingMaterial. OnAwake sets the starting values. UpdateKeywords turns the texture and
  * alpha keywords on or off, and UpdateMaterial pushes every property to the shader. Subclasses
  * call both base methods and then add their own keywords and values. The render queue is sent only
- * when AlphaHandling or RenderQueue has changed.
+ * when AlphaHandling, RenderQueue or RenderQueueOffset has changed.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -82,6 +82,11 @@
 	/// </summary>
 	[DefaultValue(-1)]
 	public readonly Sync<int> RenderQueue;
+
+	/// <summary>
+	/// Added to the render queue derived from AlphaHandling. Ignored when RenderQueue is set.
+	/// </summary>
+	public readonly Sync<int> RenderQueueOffset;
 
 	/// <summary>
 	/// Static, so all instances of this class share one initialization flag.
@@ -319,14 +324,15 @@
 		writer.UpdateFloat(_OffsetFactor, OffsetFactor);
 		writer.UpdateFloat(_OffsetUnits, OffsetUnits);
 		writer.UpdateFloat(_AlphaClip, AlphaClip);
-		// Both flags are cleared before writing, so later updates skip this block until one of
+		// All three flags are cleared before writing, so later updates skip this block until one of
 		// them changes again.
-		if (AlphaHandling.WasChanged || RenderQueue.WasChanged)
+		if (AlphaHandling.WasChanged || RenderQueue.WasChanged || RenderQueueOffset.WasChanged)
 		{
 			AlphaHandling.WasChanged = false;
 			RenderQueue.WasChanged = false;
+			RenderQueueOffset.WasChanged = false;
 			int renderQueue = RenderQueue;
-			// For example, RenderQueue -1 with AlphaClip gives 2450 and with AlphaBlend gives
+			// With no offset, RenderQueue -1 with AlphaClip gives 2450 and with AlphaBlend gives
 			// 3000. A set value such as 2100 is used as it is, whatever the alpha handling.
 			if (renderQueue < 0)
 			{
@@ -339,6 +345,12 @@
 					FenrefenEngine.AlphaHandling.AlphaBlend => 3000, 
 					_ => renderQueue, 
 				};
+				// A queue that is still negative takes no offset, and the offset never makes one
+				// negative.
+				if (renderQueue >= 0)
+				{
+					renderQueue = System.Math.Max(0, renderQueue + RenderQueueOffset.Value);
+				}
 			}
 			writer.SetRenderQueue(renderQueue);
 		}
